The inventory tests follow items through pickup, use, conversion, the full case and a reload, but they mostly look at the first slot or two. A stray item further along, a mushroom lost on reload, or a refused pickup that disturbs a slot would go unnoticed. Every slot click also lands on the first slot, so nothing shows that clicking another slot uses that slot's item and leaves the rest alone. Make these tests account for the whole slot inventory, and cover clicks beyond the first slot, mixed stacks, and several occupied slots surviving quit and reload.

The slot checks in this class are mostly point samples. After the first potion click, the test reads the count of slot 0 and stops there. After the pickup walk it reads the count of slot 0 and the name in slot 1. After the farm conversion it reads only the type in slot 0. Each line is true as far as it goes, but none of them says what the remaining slots hold, and the slot inventory is one thing whose state is all of its slots together.

The clearest gap is the reload in Job9. The walk leaves two potions in slot 0 and a mushroom in slot 1, the host quits, and a second host loads the scene. The present check compares only slot 0 with ("Potion", 2). If the save dropped the mushroom, slot 0 would still read ("Potion", 2), the icon check would still pass, and pressing U would clear whatever is left. The test would be green with an item missing. Once the check expects ("Potion", 2) followed by ("Mushroom", 1), the same loss puts (null, 0) in the second position and the comparison fails.

The pickup step just before it has a smaller version of the same hole. It reads the potion count without the potion's name, and the mushroom's name without its count. A doubled mushroom passes today. Stating both pairs at once closes that, and it also makes the expectation after the walk and the expectation after the reload the same line, which is exactly what a save is supposed to guarantee.

I want one way of saying "the inventory holds exactly this". The natural shape is a list of item and count pairs from slot 0 onwards, with the rule that every slot past the list is empty. With no pairs at all, it states that the inventory is empty. That reads well in the tests and keeps the strict part, the emptiness of the rest, from being forgotten at individual call sites.

The alternative the code already suggests is to keep sampling and add an Assert.All over Slots() wherever it matters. That works for a completely empty inventory, but with one or two slots occupied each test would need its own Take and Skip arithmetic, and the existing Take(2) on the counts shows how that goes: it compares 10 and 1 and says nothing about names or about a third slot. A shared check keeps that arithmetic in one place.

An empty slot needs a fixed reading. I treat a slot without an item as (null, 0) whatever its own count field says, because these tests care about what the slot holds, and a count without an item means nothing to the player. The cost is that a stale count on an emptied slot is not reported by this check. The lines I replace for emptied slots look only at currentItem, so no existing check gets weaker through that choice.

The full-inventory case benefits from a different use of the same reading. Twenty hats fill every slot, the hero walks into a potion pickup, and the test checks the sound and that the pickup stays. It does not check that the hats are still there. Here I prefer taking the contents before the walk and comparing them afterwards, since that does not depend on how many slots there are. If the refused potion overwrote the last hat, the present lines would still pass; the comparison would not.

In the same test, eleven potions are added in one go and give 10 and 1. I split that into ten and then one more, so the boundary itself is pinned. Ten potions must read as a single ("Potion", 10) with nothing after it, and only the next one may open slot 1. Today an inventory that split early and evened out by the eleventh would not be told apart. I also want the press of U checked before the hats go in, because otherwise leftover potions would help to fill the slots and hide a clearing fault.

The other weakness is stated in the comment on the Slot constant: every click goes through one path, and items are therefore added one at a time. As long as that holds, code that always used the first occupied slot would be indistinguishable from code that used the clicked one. I need a way to click the slot after the first. The tests already address a repeated object by number elsewhere, as in SecondSlot(Clone)#3 for the third one, so the same form with ItemSlot(Clone)#2 should reach the second item slot. That the host resolves this name the same way is an inference I would confirm on the first run. The comment on Slot has to change with it, since it stops being true.

For the click test I put two potions in slot 0 and a sword in slot 1, then click slot 1. The expected text is New damage: 25. Job8 explains its 30 as a base of 20, five from the level-up and five from the sword, and without the mushroom there is no level-up, so 20 plus 5 remains. Afterwards the inventory must read ("Potion", 2) alone. A click that used the first slot would heal the hero, leave ("Potion", 1) and the sword, and fail on both counts.

Then I click slot 0 and expect 1300, the same text the first potion gives in Job8, with ("Potion", 1) left. Adding a mushroom next should put it into the freed second slot, and clicking there should use it and leave the potion alone. I do the potion before the mushroom on purpose: the mushroom's experience causes a level-up, which may well touch health, and I do not want the 1300 to rest on that.

Mixed stacks deserve a short test of their own. Potion, sword, potion should give ("Potion", 2) and ("Sword", 1), which shows that a stack is found again with something else added in between. A second sword should take a third slot, again with a count of one. I expect a count of one for an item that does not stack, as for the eleventh potion opening its slot, though the slot component probably decides this and it is the one value worth watching on a first run.

The farm conversion needs two additions. After the refused click with nine farm items, the resource count should still be 9, since a refusal that consumed something would only surface indirectly later. After the successful click, exactly one slot should be occupied. I do not name the product there; the existing check relies on its type, so I keep that and add only that there is a single one.

Finally, a separate reload test uses eleven potions and a sword, giving three occupied slots: 10, 1 and the sword. It covers what Job9's walk cannot, namely two stacks of the same item next to each other. A save that merged or keyed stacks by item name would still restore Job9's contents correctly but would get this one wrong. Every earlier expectation stays at least as strict, and only the test class changes, so the rest of the program is unaffected.

@@ -15,10 +15,32 @@
 public class InventoryTests
 {
     /// <summary>
-    /// Every slot click in these tests goes through this one path. Each item is therefore added
-    /// only after the previous one has been used up.
+    /// The first slot. A test that clicks only this one adds each item after the previous one has
+    /// been used up.
     /// </summary>
     const string Slot = "ItemSlots/ItemSlot(Clone)";
+
+    /// <summary>The slot after the first, for clicks that must leave the first one alone.</summary>
+    const string NextSlot = "ItemSlot(Clone)#2";
+
+    /// <summary>
+    /// What every slot holds, in slot order. An empty slot reads (null, 0), so two results can be
+    /// compared as a whole.
+    /// </summary>
+    static (string item, int count)[] Held() => Slots()
+        .Select(s => s.currentItem == null ? ((string)null, 0) : (s.currentItem.itemName, s.itemCount))
+        .ToArray();
+
+    /// <summary>
+    /// Checks the whole slot inventory: the expected stacks from slot 0 onwards, and nothing in any
+    /// slot after them. Without arguments, every slot must be empty.
+    /// </summary>
+    static void AssertHeld(params (string item, int count)[] expected)
+    {
+        var held = Held();
+        Assert.Equal(expected, held.Take(expected.Length));
+        Assert.All(held.Skip(expected.Length), s => Assert.Null(s.item));
+    }
 
     /// <summary>
     /// Sends one AddItemToInventory command per repetition, so times = 3 adds three separate items.
@@ -46,11 +68,12 @@
         // Three potions stack in one slot. The first click uses one, so the count drops from 3 to
         // 2.
         host.Expect("ui " + Slot, "Yeni Sa", ": 1300", "[Sound] GreenPot");
-        Assert.Equal(2, Slots()[0].itemCount);
+        AssertHeld(("Potion", 2));
         host.Run("ui " + Slot);
+        AssertHeld(("Potion", 1));
         host.Expect("ui " + Slot, "Can zaten maksimum");
         Assert.Equal(1500f, hero.currentHealth);
-        Assert.Null(Slots()[0].currentItem);
+        AssertHeld();
 
         // The mushroom has to be used before the sword, because the damage checked after the sword
         // counts the level-up that the mushroom's experience causes.
@@ -99,8 +122,7 @@
         // inventory, which is why it is counted through slotDataList.
         Assert.Contains(host.Lines, l => l.StartsWith("[Sound] Pickup"));
         Assert.False(Engine.Find("FarmPickup").activeSelf);
-        Assert.Equal(2, Slots()[0].itemCount);
-        Assert.Equal("Mushroom", Slots()[1].currentItem.itemName);
+        AssertHeld(("Potion", 2), ("Mushroom", 1));
         Assert.Equal(1, GoatScene.ResourceInventory.slotDataList[0].itemCount);
 
         host.Run("ui InventoryButton");
@@ -115,9 +137,9 @@
         next.Run("scene GoatScene");
         // The short wait lets loading run before the restored slots are read.
         next.Run("wait 0.1");
-        Assert.Equal(("Potion", 2), (Slots()[0].currentItem.itemName, Slots()[0].itemCount)); // the stack size too
+        AssertHeld(("Potion", 2), ("Mushroom", 1)); // the stack size too, and the slot after it
         Assert.Equal("PotionItemIcon", Slots()[0].itemIcon.sprite.name);
-        // U clears every slot, and the check covers all of them, not just the restored one.
+        // U clears every slot, and the check covers all of them, not just the restored ones.
         next.Expect("press U", "Tüm slotlar temizlendi!");
         Assert.All(Slots(), s => Assert.Null(s.currentItem));
     }
@@ -133,13 +155,16 @@
         host.Expect("screen", "ResourceCount: text=\"9\"", "ResourceCount: text=\"1\"");
         // A click with only nine is refused and leaves the slot inventory empty.
         host.Expect("ui ResourceSlots/ResourceSlot(Clone)", "Not enough farm items");
-        Assert.Null(Slots()[0].currentItem);
+        // The refusal spends nothing either.
+        Assert.Equal(9, GoatScene.ResourceInventory.slotDataList[0].itemCount);
+        AssertHeld();
         // The tenth farm makes the click succeed. All ten are spent, leaving 0 in resource slot 0,
         // and one Potion-type item appears in slot 0 of the slot inventory.
         Add(host, "Farm");
         host.Expect("ui ResourceSlots/ResourceSlot(Clone)", "10 farm used to create 1 kendir pot.");
         Assert.Equal(0, GoatScene.ResourceInventory.slotDataList[0].itemCount);
         Assert.Equal(Item.ItemType.Potion, Slots()[0].currentItem.itemType);
+        Assert.Single(Slots(), s => s.currentItem != null);
         host.Run("ui ResourceInventoryButton"); // the flag starts closed while the panel shows
         // The first press only brings the flag in line with the panel already shown; this second
         // press hides it.
@@ -207,19 +232,74 @@
     public void SlotInventory_StacksToTenThenRefusesWhenFull()
     {
         var host = TestHost.Start("GoatScene");
-        // Eleven potions: ten fill slot 0 to the stack limit, and the eleventh opens slot 1.
-        Add(host, "Potion", 11);
-        Assert.Equal(new[] { 10, 1 }, Slots().Take(2).Select(s => s.itemCount));
+        // Ten potions fill slot 0 to the stack limit, and only the eleventh opens slot 1.
+        Add(host, "Potion", 10);
+        AssertHeld(("Potion", 10));
+        Add(host, "Potion");
+        AssertHeld(("Potion", 10), ("Potion", 1));
         // U empties the slots before the full-inventory case is set up.
         host.Run("press U");
+        AssertHeld();
         // Twenty hats occupy every slot. After that, walking into a potion pickup plays
-        // InventoryFull and leaves the pickup in the scene.
+        // InventoryFull, leaves the pickup in the scene and changes no slot.
         Add(host, "Hat", 20);
         Assert.All(Slots(), s => Assert.NotNull(s.currentItem));
+        var full = Held();
         host.Run("hold A");
         host.Expect("wait 1", "[Sound] InventoryFull");
         host.Run("release A");
         Assert.True(Engine.Find("PotionPickup1").activeSelf);
+        Assert.Equal(full, Held());
+    }
+
+    [Fact]
+    public void SlotInventory_StacksAcrossOtherItemsAndSwordsTakeASlotEach()
+    {
+        var host = TestHost.Start("GoatScene");
+        // The second potion joins the stack in slot 0 although a sword came in between.
+        Add(host, "Potion");
+        Add(host, "Sword");
+        Add(host, "Potion");
+        AssertHeld(("Potion", 2), ("Sword", 1));
+        // Swords do not stack, so another one opens a slot of its own.
+        Add(host, "Sword");
+        AssertHeld(("Potion", 2), ("Sword", 1), ("Sword", 1));
+    }
+
+    [Fact]
+    public void SlotClick_UsesOnlyTheClickedSlot()
+    {
+        var host = TestHost.Start("GoatScene");
+        host.Run("ui InventoryButton");
+        Add(host, "Potion", 2);
+        Add(host, "Sword");
+        // The sword is used from slot 1 while the potions in front of it stay untouched.
+        host.Expect("ui " + NextSlot, "New damage: 25"); // 20, +5 from the item, no level-up here
+        AssertHeld(("Potion", 2));
+        // The potion comes before the mushroom, so no level-up can affect the health it reports.
+        host.Expect("ui " + Slot, ": 1300");
+        AssertHeld(("Potion", 1));
+        // The slot the sword left takes the next item and can be used again.
+        Add(host, "Mushroom");
+        AssertHeld(("Potion", 1), ("Mushroom", 1));
+        host.Expect("ui " + NextSlot, "Mushroom used.");
+        AssertHeld(("Potion", 1));
+    }
+
+    [Fact]
+    public void SlotInventory_QuitAndReloadKeepEverySlot()
+    {
+        var host = TestHost.Start("GoatScene");
+        // Two stacks of the same item and a sword: the save must keep the stacks apart.
+        Add(host, "Potion", 11);
+        Add(host, "Sword");
+        AssertHeld(("Potion", 10), ("Potion", 1), ("Sword", 1));
+        host.Expect("quit", "Inventory saved to");
+
+        var next = new Host();
+        next.Run("scene GoatScene");
+        next.Run("wait 0.1");
+        AssertHeld(("Potion", 10), ("Potion", 1), ("Sword", 1));
     }
 
     [Fact]
